When a module's materials or evaluations fail to load on the course page, the failure is silently swallowed. The module shows an empty list, which looks exactly like a module that really has no content. The only way to recover is to reload the whole course.

The page should say which modules, by their displayed number, could not be fully loaded. It should also offer a way to retry just those modules without reloading the course, the cover or the progress. When nothing failed, the page should look exactly as it does today.

Today, `Cargar` fetches the course, then progress for non-editors, then the module list. It then loops over `modulos` and, for each one, awaits `Api.MaterialesAsync` and `Api.EvaluacionesModuloAsync` inside two separate try/catch blocks with empty catches. A failure only means that module gets no entry in `materiales` or `evaluaciones`. The render loop then uses `TryGetValue` and falls back to a new empty list, so `ModuloAccordion` receives an empty collection. The comment in that loop says this plainly. From the user's side, nothing distinguishes "this module has no materials" from "the request for this module's materials failed".

The cause is that the failure is not recorded anywhere. The catches throw the information away, and no state survives the loop that says which module ids are incomplete. Recovery is only possible through a full reload of the course, and the page offers no button for that. A fresh `OnParametersSetAsync` would refetch everything, including the cover data URL and the progress.

I want to keep the per-module failure isolation, which is a good property: one broken module must not hide the course. On top of that, I want to remember which modules failed. I also want to show a small notice naming them by the number the user sees, with a button that reruns only the requests for those modules.

The natural shape is a `HashSet<int>` of failed module ids next to `certMsg`, plus a flag for a retry in progress. The fetching of one module's two lists moves into a single method. Both the initial loop in `Cargar` and the retry call that method, so the two paths cannot drift apart. The method keeps the two independent try blocks, with the same catch-all style and the same comments, and tracks whether either part failed. Any failure adds the id to the set. A full success removes it, so a successful retry clears the mark without extra bookkeeping.

I considered a few alternatives. One is to surface the failure through the existing `error` string and the `PeAlert` at the bottom. That string is also used by the certificate download and by the course-level failure. Overloading it would mean a certificate click clears the module warning, because `DescargarCertificado` sets `error = null`, and it would leave no place to put a retry button. Another is to pass a "failed" flag into `ModuloAccordion`. I do not know that component's parameters, and adding one would reach outside this file. A third is to simply call `Cargar` again from a button. That refetches the course, the cover and the progress, flips `loading` so the whole page turns into the spinner, and adds the default module to `abiertos` again. A focused retry is cheaper and keeps the page in place.

For the notice I number modules by their sorted position, using `ModulosOrdenados`. This is the same numbering the accordions and the stepper use, so "módulo 2" in the notice matches the "2" on the accordion header. The text distinguishes singular and plural. The list is built by filtering `ModulosOrdenados()` against the failed set, so it also comes out in display order regardless of set ordering.

In the render tree, the notice sits after the module accordions and before the bottom error alert, in the same `pe-glass-card` style as the certificate card. The button uses `pe-btn-outline btn-sm` like the management links. It is disabled while a retry runs and reads "Reintentando…" in that state, mirroring how the certificate button shows "Descargando…". Sequence numbers must stay in source order. So the notice takes 101 through 111 and the `PeAlert` that used to hold 101 and 102 moves to 112 and 113. Renumbering that one component is harmless, since sequence numbers are only diffing hints inside this component.

Take a course whose modules have Orden 10, 20 and 30, where the materials request for the Orden 20 module fails. Today, all three accordions render, the second with an empty materials list and no hint of a problem. With the new lines, the second accordion still renders with an empty materials list, since the fallback in the render loop is unchanged. Below the modules, the page shows "No se pudo cargar el contenido del módulo 2." and a "Reintentar" button. Clicking it refetches only that module's materials and evaluations. If both succeed, the id leaves the set, the notice disappears, and the accordion gets the loaded list. If the first and third modules fail instead, the text reads "No se pudo cargar el contenido de los módulos 1, 3."

There are some edge cases. A module where materials load but evaluations fail is still marked, because either failure counts. On retry both lists are requested again. If materials now fail where they succeeded before, the earlier materials entry simply stays, since the dictionary assignment never runs. That is better than wiping good data. The set is cleared in `Cargar` next to `materiales.Clear()` and `evaluaciones.Clear()`, so a reload for the same or a different `CursoId` starts clean. If `ModulosAsync` itself throws, the set may keep old ids. But `curso` becomes null in that path, so the notice is never rendered, and the next successful load clears the set.

A retry could still be running when `CursoId` changes and `Cargar` starts. The retry could then write entries or re-add ids for modules of the previous course. Two things guard against that. The retry computes its id list from `ModulosOrdenados()` filtered by the set, so it only targets modules on screen at the moment of the click. The notice likewise lists only ids that belong to the current `modulos`, so stray ids from another course never produce a visible notice. Stray dictionary entries are harmless because rendering iterates `modulos`. I also return early if a retry is already running, although the disabled button normally prevents a double start.

Rendering during the retry works through the existing event plumbing. The handler is passed through `EventCallback.Factory.Create<MouseEventArgs>`, the same overload the certificate button already uses with an async method. So the component re-renders once after the synchronous part, showing the disabled "Reintentando…" state, and again when the task completes. The retry deliberately does not touch `error`, `loading`, `abiertos` or `modulosCompletados`, so open modules stay open and the stepper does not change.

Two comments become inaccurate and need mending. One is the comment in `Cargar` that says each failure only drops that module's entry; it should also say the module is marked for retry. The other is the comment in the render loop, which should say the failed part gets an empty list and that the module is listed in the retry notice. The sequential order of requests stays as it is, because the helper is awaited once per module in the same loop.

Callers that render `CursoDetalle` with a `CursoId` keep working unchanged. When every request succeeds, the set is empty, the notice block is skipped, and the markup is the same as today apart from the renumbered alert sequence. Existing tests that find content by text or selector should be unaffected.

A test should pin down several cases. With a fake API that throws from `MaterialesAsync` for one module, the page renders the singular notice with that module's displayed number, not its Orden. After the fake is switched to succeed, clicking "Reintentar" removes the notice and shows the module's materials. A course with no failures renders no notice at all. A case with two failing modules should check the plural wording and the comma-separated numbers in display order.

@@ -34,6 +34,8 @@
     string? heroStyle;
     int modulosCompletados;
     string? certMsg;
+    HashSet<int> modulosConFallo = [];
+    bool reintentando;
 
     const string Separador = "\r\n\r\n                    ";
 
@@ -222,8 +224,8 @@
             foreach (var (m, numero) in ModulosOrdenados())
             {
                 var id = m.Id;
-                // A module whose materials or evaluations failed to load has no entry and gets an
-                // empty list.
+                // A module whose materials or evaluations failed to load gets an empty list for the
+                // part that failed, and its number is listed in the retry notice below.
                 materiales.TryGetValue(id, out var mats);
                 evaluaciones.TryGetValue(id, out var evals);
                 b.OpenComponent<ModuloAccordion>(91);
@@ -239,8 +241,31 @@
                 b.CloseComponent();
             }
 
-            b.OpenComponent<PeAlert>(101);
-            b.AddComponentParameter(102, "Message", error);
+            // Only modules of the current list are reported, numbered as they are displayed.
+            var fallidos = ModulosOrdenados()
+                .Where(x => modulosConFallo.Contains(x.Modulo.Id))
+                .Select(x => x.Numero)
+                .ToList();
+            if (fallidos.Count > 0)
+            {
+                b.OpenElement(101, "div");
+                b.AddAttribute(102, "class", "pe-glass-card mb-3");
+                b.OpenElement(103, "p");
+                b.AddAttribute(104, "class", "small text-warning mb-2");
+                b.AddContent(105, TextoFallidos(fallidos));
+                b.CloseElement();
+                b.OpenElement(106, "button");
+                b.AddAttribute(107, "type", "button");
+                b.AddAttribute(108, "class", "btn pe-btn-outline btn-sm");
+                b.AddAttribute(109, "disabled", reintentando);
+                b.AddAttribute(110, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReintentarModulos));
+                b.AddContent(111, reintentando ? "Reintentando…" : "Reintentar");
+                b.CloseElement();
+                b.CloseElement();
+            }
+
+            b.OpenComponent<PeAlert>(112);
+            b.AddComponentParameter(113, "Message", error);
             b.CloseComponent();
         }
         b.CloseElement();
@@ -253,6 +278,11 @@
     IEnumerable<(ModuloDto Modulo, int Numero)> ModulosOrdenados() =>
         modulos.OrderBy(x => x.Orden).Select((m, i) => (m, i + 1));
 
+    static string TextoFallidos(List<int> numeros) =>
+        numeros.Count == 1
+            ? $"No se pudo cargar el contenido del módulo {numeros[0]}."
+            : $"No se pudo cargar el contenido de los módulos {string.Join(", ", numeros)}.";
+
     /// <summary>
     /// Everything reloads on each parameter set, including a CursoId change while staying on the
     /// page.
@@ -277,17 +307,13 @@
                 catch { /* progreso opcional */ }
             }
             // Per-module requests run one after another. Each failure only drops that module's
-            // entry.
+            // entry and marks the module for retry.
             modulos = await Api.ModulosAsync(CursoId);
             materiales.Clear();
             evaluaciones.Clear();
+            modulosConFallo.Clear();
             foreach (var m in modulos)
-            {
-                try { materiales[m.Id] = await Api.MaterialesAsync(m.Id); }
-                catch { /* material individual falla */ }
-                try { evaluaciones[m.Id] = await Api.EvaluacionesModuloAsync(m.Id); }
-                catch { /* evaluaciones por módulo */ }
-            }
+                await CargarContenidoModulo(m.Id);
             // The module with the lowest Orden opens by default.
             if (modulos.Any())
                 abiertos.Add(modulos.OrderBy(x => x.Orden).First().Id);
@@ -335,6 +361,46 @@
         catch
         {
             // sin portada visible
+        }
+    }
+
+    /// <summary>
+    /// Loads one module's materials and evaluations. A part that fails keeps whatever entry it had
+    /// and the module is marked for retry; a full success clears the mark.
+    /// </summary>
+    async Task CargarContenidoModulo(int id)
+    {
+        var ok = true;
+        try { materiales[id] = await Api.MaterialesAsync(id); }
+        catch { ok = false; /* material individual falla */ }
+        try { evaluaciones[id] = await Api.EvaluacionesModuloAsync(id); }
+        catch { ok = false; /* evaluaciones por módulo */ }
+
+        if (ok)
+            modulosConFallo.Remove(id);
+        else
+            modulosConFallo.Add(id);
+    }
+
+    async Task ReintentarModulos()
+    {
+        if (reintentando)
+            return;
+
+        reintentando = true;
+        try
+        {
+            // Only modules of the course on screen are retried, in display order.
+            var ids = ModulosOrdenados()
+                .Select(x => x.Modulo.Id)
+                .Where(modulosConFallo.Contains)
+                .ToList();
+            foreach (var id in ids)
+                await CargarContenidoModulo(id);
+        }
+        finally
+        {
+            reintentando = false;
         }
     }
 
